The reading side of ParserSTEP works out the same things in several places. The rule for taking NAME(...) apart is written once for typed values and again for whole statements. The integer conversion is spelled out in full three times, and three readers declare a variable for a type name they never use. A correction to one copy can easily miss the others. Each rule should be stated once and shared by all the readers that need it. This is a pure tidy-up: every field and statement must read exactly as it does today, including malformed ones.

The clearest duplication is between untype and parseStatement. Both look for the first opening bracket, insist that something stands before it, insist that the text ends with a closing bracket, and then cut out the trimmed name and the text in between with the same Substring arithmetic. One writes the condition as b > 0 and the other as its negation b <= 0, so it takes a moment to see that they are the same rule. The b + 1 and Length - b - 2 offsets are easy to get wrong, and I want them in one place.

The second repetition is smaller but more widespread. ParseLink, StripInt and parseStatement each call int.TryParse with NumberStyles.Integer and Invariant. The style and culture are part of how this class reads an integer, not something each reader should decide. Meanwhile ParseDouble, ParseLogical and StripInt each declare a string t only because untype demands an out argument, and none of them looks at it afterwards.

The tempting shortcut is to let parseStatement call untype directly, but the two differ in ways that matter. untype trims the inner text, while parseStatement stores Arguments exactly as it stands between the brackets. untype also hands back the trimmed field when there is nothing to unwrap, whereas parseStatement has to return null. Finally, untype refuses a field that begins with an apostrophe, and parseStatement has no such test. So I put only the common part into a private splitNamed, which reports success as a bool and leaves the inner text untrimmed.

Each caller then keeps its own policy. untype trims the inner text and still checks field[0] against the apostrophe; parseStatement upper-cases the name and turns a false result into null. Moving the apostrophe test into the shared method would look tidier, but a statement such as 'a'(b) currently yields a record named 'A', and it would start yielding null. That is a strange input, but changing how it reads is not part of this work.

The order of the checks in untype needs a little care. Today b > 0 comes before field[0], which protects an empty field from an index error. With splitNamed called first, the same protection holds: it returns true only if a bracket sits at index 1 or later, so field[0] exists whenever it is read. An empty field makes IndexOf give -1, splitNamed returns false, and the empty text comes back with typeName still set to the empty string from the top of the method.

For integers I considered a helper that simply returns 0 for unreadable text, since that is what ParseLink and StripInt want. It would not suit parseStatement, which must tell an unreadable number from a readable zero: #x=IFCWALL(1) gives null, but #0=IFCWALL(1) gives a record with Id 0. So the shared tryParseInteger keeps the try form, and the two readers that want 0 say so in their own conditional expression. ParseLink also keeps its demand for a leading #, so a bare 12 still gives 0.

Take a typed value, IFCREAL( 2.5 ), passed to ParseDouble. Now untype finds the bracket at index 7, sets typeName to IFCREAL and returns 2.5 after trimming. Afterwards splitNamed finds the same index and gives the name IFCREAL and an inner text of 2.5 with a space on each side, and untype trims that to 2.5 again. A bare list such as (1.,2.) has its bracket at index 0, so it is refused before and after and returned whole.

Take a statement, #5=IfcCartesianPoint((0.,1.)). The id is read as 5 and the body is IfcCartesianPoint((0.,1.)). The present lines cut the name before the first bracket, upper-case it to IFCCARTESIANPOINT, and take (0.,1.) as Arguments. With splitNamed the name arrives in its original case, parseStatement upper-cases it, and Arguments is again (0.,1.). If the body were IFCWALL(1)x, the closing bracket test fails in both forms and the result is null.

On visibility, the existing untype with its out parameter stays internal and unchanged in signature, because IfcMaterials.cs builds values from a type name and an inner text and probably gets both from it. The version without the out argument is a private overload that just forwards. The other new helpers are private as well. The public readers keep their signatures, so calls such as the StripInt one that fills mCardinalPoint compile and convert as they do now.

A test should pin the places where the two users of splitNamed part ways: untype on 'a'(b) returns the text whole with an empty type name, and a statement with spaces just inside its outer brackets keeps them in Arguments. I would add ParseLink on #12, 12 and $, giving 12, 0 and 0, and StripInt on IFCINTEGER(3) and $, giving 3 and 0. The #0 and #x statements are worth a case too, since they are what rules out the simpler integer helper.

@@ -209,21 +209,42 @@
       {
          typeName = "";
          field = field.Trim();
-         int b = field.IndexOf('(');
-         // b > 0 needs a name before the bracket, so a bare list is not untyped. A quoted string
-         // is left whole even if it holds brackets. IFCLABEL('x') gives 'x' with typeName
-         // IFCLABEL.
-         if (b > 0 && field[0] != '\'' && field.EndsWith(")"))
-         {
-            typeName = field.Substring(0, b).Trim();
-            return field.Substring(b + 1, field.Length - b - 2).Trim();
+         string name, inner;
+         // A bare list has no name before its bracket, so it is not untyped. A quoted string is
+         // left whole even if it holds brackets. IFCLABEL('x') gives 'x' with typeName IFCLABEL.
+         if (splitNamed(field, out name, out inner) && field[0] != '\'')
+         {
+            typeName = name;
+            return inner.Trim();
          }
          return field;
       }
+      /// <summary>The untyped text alone, for readers that have no use for the type name.</summary>
+      private static string untype(string field)
+      {
+         string typeName;
+         return untype(field, out typeName);
+      }
+      /// <summary>
+      /// Splits NAME(x) into its trimmed name and the text between the outer brackets, which is
+      /// left untrimmed. False, with both empty, when the text does not have that form.
+      /// </summary>
+      private static bool splitNamed(string text, out string name, out string inner)
+      {
+         name = inner = "";
+         int b = text.IndexOf('(');
+         // b <= 0 rejects text with no bracket, or with no name before it.
+         if (b <= 0 || !text.EndsWith(")"))
+            return false;
+         name = text.Substring(0, b).Trim();
+         inner = text.Substring(b + 1, text.Length - b - 2);
+         return true;
+      }
+      /// <summary>Reads an integer whatever the machine's culture is; false, with value 0, for other text.</summary>
+      private static bool tryParseInteger(string text, out int value) { return int.TryParse(text, NumberStyles.Integer, Invariant, out value); }
       public static double ParseDouble(string field)
       {
-         string t;
-         field = untype(field, out t);
+         field = untype(field);
          // $ (unset), * (derived) and any text that does not parse all read as NaN; IFCREAL(2.5)
          // is untyped to 2.5 first.
          if (field == "$" || field == "*" || field.Length == 0)
@@ -238,15 +259,12 @@
          int i;
          // Anything other than # followed by an integer, including $ and *, gives 0, which
          // StripListLink drops.
-         if (field.StartsWith("#") && int.TryParse(field.Substring(1), NumberStyles.Integer, Invariant, out i))
-            return i;
-         return 0;
+         return field.StartsWith("#") && tryParseInteger(field.Substring(1), out i) ? i : 0;
       }
       public static bool? ParseLogical(string field)
       {
-         string t;
          // Upper-cased so that .t. reads as true; .U., $ and other text give null.
-         field = untype(field, out t).ToUpperInvariant();
+         field = untype(field).ToUpperInvariant();
          if (field == ".T.")
             return true;
          if (field == ".F.")
@@ -331,9 +349,8 @@
       {
          // Typed integers such as IFCINTEGER(3) are untyped first; $, * and unreadable text give
          // 0.
-         string t, f = untype(StripField(s, ref pos), out t);
          int i;
-         return int.TryParse(f, NumberStyles.Integer, Invariant, out i) ? i : 0;
+         return tryParseInteger(untype(StripField(s, ref pos)), out i) ? i : 0;
       }
       /// <summary>A reference #n gives n; $ or * give 0.</summary>
       public static int StripLink(string s, ref int pos, int job) { return ParseLink(StripField(s, ref pos)); }
@@ -453,17 +470,17 @@
             int eq = statement.IndexOf('=');
             // A # without = or without a number before it gives null. #12=IFCWALL(...) gives id 12
             // and the body IFCWALL(...).
-            if (eq < 0 || !int.TryParse(statement.Substring(1, eq - 1).Trim(), NumberStyles.Integer, Invariant, out id))
+            if (eq < 0 || !tryParseInteger(statement.Substring(1, eq - 1).Trim(), out id))
                return null;
             body = statement.Substring(eq + 1).Trim();
          }
-         int b = body.IndexOf('(');
-         // b <= 0 rejects a body with no name before its bracket.
-         if (b <= 0 || !body.EndsWith(")"))
+         string name, arguments;
+         // Keywords such as HEADER have no bracket and are not records.
+         if (!splitNamed(body, out name, out arguments))
             return null;
          // #5=IfcCartesianPoint((0.,1.)) gives Id 5, Name IFCCARTESIANPOINT and Arguments (0.,1.),
          // the text between the outer brackets.
-         return new Record() { Id = id, Name = body.Substring(0, b).Trim().ToUpperInvariant(), Arguments = body.Substring(b + 1, body.Length - b - 2) };
+         return new Record() { Id = id, Name = name.ToUpperInvariant(), Arguments = arguments };
       }
       #endregion
    }
